The shaker's type handling is loose. The Type setter accepts any value that shares at least one flag with the supported types. A combined value such as a supported type OR-ed with an unsupported one is therefore stored as the current type and later ends up in instrument parameter names. The constructor also sets orbital as the default type, even on a shaker that may not support it.

Type assignment should accept exactly one supported type. Callers and the UI need a clear way to ask which single types a shaker offers and whether a given type is allowed. Subclasses need a way to declare their types so the current type stays consistent with them.

The shaker keeps two shake-type fields: `_type`, the current type, and `_alltypes`, a flag combination describing what the hardware can do. The Type setter checks an incoming value with `(_alltypes & value) != 0`. If the check passes, the value goes straight into `_type`. Otherwise it throws an ArgumentException with the localized "ShakeTypeNotSupported" text. The constructor sidesteps the setter entirely and assigns `ShakeTypes.Orbital` directly, because `_alltypes` has not been set at that point.

The setter's condition is an overlap test, not a membership test. Take a shaker whose `_alltypes` holds only Orbital, and a value made of Orbital plus some other flag B. Today `Orbital & (Orbital | B)` gives Orbital, which is non-zero, so the setter stores `Orbital | B` as the current type. A shake always runs with one type, so that stored value is nonsense. It does not stay harmless: a subclass formats `_type` into the instrument parameter key "Shaker{0}{1}{2}Intensity". A combined enum value renders as a comma-separated list of names and yields a key that the instrument settings will not know. The right condition is that the value is exactly one flag, and that this flag is contained in `_alltypes`.

The second weakness is the default. Orbital is written into `_type` unconditionally. A subclass that supports only some other motion starts life with a current type it cannot perform. No code in the base class ever notices. The existing comment already admits that the setter's check is bypassed here. It also admits that a subclass must assign `_alltypes` itself, and nothing ties that assignment back to `_type`.

The third gap is discovery. AllTypes hands out the raw flag combination. Code that wants to build a list of choices, or to ask whether one particular type is allowed, has to repeat the bit arithmetic itself. A settings dialog probably does exactly that today, through a method-level wrapper around AllTypes. Each copy risks the same overlap mistake as the setter.

I want one predicate that everything goes through. A public `IsTypeSupported(ShakeTypes type)` returns true only when the value is a single flag and `(_alltypes & type) == type`. The single-flag test sits in a small protected static helper, `IsSingleType`. It converts the enum to a long with `Convert.ToInt64` and checks `bits > 0 && (bits & (bits - 1)) == 0`, the usual power-of-two test. Using a long rather than an int keeps it correct whatever the enum's underlying type is. Requiring a positive value also rejects zero, so an empty "none" value is never a valid type. The Type setter then calls `IsTypeSupported` in place of the overlap test. It keeps the same exception type and the same localized message, so callers that catch the ArgumentException see nothing new apart from stricter acceptance.

Here is how the example behaves afterwards. With `_alltypes` equal to Orbital, assigning Orbital still succeeds, because it is one flag and fully contained. Assigning `Orbital | B` now fails in `IsSingleType` and throws "ShakeTypeNotSupported", where today it is silently stored. Assigning B alone throws, both now and before. Assigning the zero value throws, both now and before. The only change for a caller is the rejected combination, and that is the difference the task asks for.

For discovery I add a read-only `SupportedTypes` property that returns the single supported types as an array. It walks `Enum.GetValues(typeof(ShakeTypes))` and keeps each value that passes `IsTypeSupported`. It also skips duplicates, because an enum can declare aliases with the same numeric value. Composite members such as an "all" value drop out naturally, since they are not single flags. `Enum.GetValues` returns values sorted by their unsigned magnitude, so the order is stable and follows the flag values. That makes the first element a predictable fallback. I return a fresh array on every call so that no caller can alter the shaker's view of its own capabilities. AllTypes stays exactly as it is, because existing code reads the raw flags from it. Only its doc comment gains a pointer to the new property.

For the default I add a protected `SetSupportedTypes(ShakeTypes types)`. It stores the flags into `_alltypes`. If the current `_type` is no longer supported, it moves `_type` to the first entry of `SupportedTypes`. If the new set is empty, it leaves `_type` alone rather than inventing a value. That way the Type getter keeps returning what it returned before, and the setter will reject everything anyway. A subclass that declares its capabilities through this method always ends up with a consistent current type. A subclass that still writes `_alltypes` directly keeps working exactly as it does today; it just does not get the correction. I deliberately leave the constructor's `_type = ShakeTypes.Orbital` in place. Code that reads Type before any assignment gets Orbital today, and changing that default would be a behaviour change nobody asked for. The constructor comment and the setter comment are updated, and the `_alltypes` field gains a comment, so they describe the new route instead of saying the field is never assigned in the base class.

There is still the case where a subclass keeps assigning `_alltypes` directly, so `_type` may remain an unsupported Orbital. For that case I add a protected `EnsureTypeSupported()` that a `Shake` implementation can call before building its command. It throws an InvalidOperationException carrying the same localized "ShakeTypeNotSupported" text. InvalidOperationException fits better than ArgumentException here, because no argument is wrong: the object's own state is. I do not call it from anywhere in the base class. `Shake`, `GetInstrumentCommand` and `EstimTime` are all abstract here, and the only way to force the check would be to turn them into template methods. That would change the class's contract for every subclass.

I considered other ways out. One is to make the Type getter compute a fallback whenever `_type` is unsupported. That would change what callers read today, and the getter would then disagree with the field that subclasses format directly. Another is to split combined values in the setter and keep only the first supported flag. That hides a caller's mistake instead of reporting it, and the existing setter already has a clear exception path for bad input. A third is to validate only inside `SupportedTypes` and leave the setter alone. That fixes the UI but leaves the bad value reachable through the setter, which is the actual defect.

Serialization is unaffected. `_type` and `_alltypes` were already serialized fields and stay so. No new state is stored, and `SupportedTypes` is derived on demand. The new code needs `List<T>`, so `System.Collections.Generic` joins the imports. Everything else it calls — `Enum.GetValues`, `Convert.ToInt64`, `InvalidOperationException` — comes from `System`, which the file already imports. The IShaker members keep their names and signatures. The additions go into their own region after the IShaker region, so the interface implementation stays visibly separate.

Tests should pin down several things. `IsTypeSupported` is true for each single flag inside `_alltypes` and false for zero, for unsupported single flags, and for any combination of two or more flags, even a combination made only of supported ones. The Type setter accepts each supported single flag and throws ArgumentException for a combination that overlaps the supported set. `SupportedTypes` has no duplicates, no composites, and comes out in ascending flag order. `SetSupportedTypes` moves `_type` away from Orbital when Orbital is excluded, and leaves it untouched when Orbital is included. It also leaves it untouched when the set is empty. `EnsureTypeSupported` throws only when `_type` lies outside `_alltypes`.

@@ -5,6 +5,7 @@
 using Apex.Extensibility.Interfaces;
 using Apex.LabwareLib;
 using System;
+using System.Collections.Generic;
 
 namespace Apex.Device
 {
@@ -21,7 +22,9 @@
 			_installed = installed;
 			_durationParam = new MethodParameter("ShakeDuration", Resources.Text.GetText("ShakeDuration"), 5, 0, 18000, 1);
 			// The default type is set directly, bypassing the Type setter's check against
-			// _alltypes.
+			// _alltypes, which no subclass has assigned yet at this point. A subclass that
+			// does not support orbital shaking should declare its types through
+			// SetSupportedTypes, which moves the current type to a supported one.
 			_type = ShakeTypes.Orbital;
 		}
 		#endregion constructor
@@ -51,6 +54,8 @@
         protected InstrumentBase _instr;
 		protected bool _installed;
 		protected ShakeTypes _type;
+		// Supported types as combined flags. Subclasses may assign it directly or through
+		// SetSupportedTypes; only the latter keeps _type consistent with it.
 		protected ShakeTypes _alltypes;
 		[NonSerialized]
 		protected MethodParameter _durationParam;
@@ -79,16 +84,20 @@
 			get { return _type; }
 			set
 			{
-				// A type is accepted only if its flag is set in _alltypes; since _alltypes is
-				// never assigned here, a subclass must set it, or every assignment throws.
-				if ((_alltypes & value) != 0)
+				// A type is accepted only if it is one single type whose flag is set in
+				// _alltypes. Combinations of types are rejected even when they overlap the
+				// supported ones, since a shake always runs with exactly one type. A subclass
+				// must declare _alltypes (directly or with SetSupportedTypes), or every
+				// assignment throws.
+				if (IsTypeSupported(value))
 					_type = value;
 				else
 					throw new ArgumentException(Resources.Text.GetText("ShakeTypeNotSupported"));
 			}
 		}
         /// <summary>
-        /// Types of shake supported by shaker
+        /// Types of shake supported by shaker, as combined flags.
+        /// See SupportedTypes for the single types.
         /// </summary>
         public ShakeTypes AllTypes
         {
@@ -152,6 +161,74 @@
 		}
 		#endregion IShaker
 
+		#region Shake types
+		/// <summary>
+		/// Tells whether the shaker supports the given shake type.
+		/// </summary>
+		/// <param name="type">A single shake type</param>
+		/// <returns>true if the type is one single type and its flag is set in AllTypes</returns>
+		public bool IsTypeSupported(ShakeTypes type)
+		{
+			return IsSingleType(type) && (_alltypes & type) == type;
+		}
+
+		/// <summary>
+		/// The single shake types supported by the shaker, in the order of their values.
+		/// </summary>
+		public ShakeTypes[] SupportedTypes
+		{
+			get
+			{
+				List<ShakeTypes> types = new List<ShakeTypes>();
+				foreach (ShakeTypes type in Enum.GetValues(typeof(ShakeTypes)))
+				{
+					// Composite values are skipped by IsTypeSupported, aliases by Contains.
+					if (IsTypeSupported(type) && !types.Contains(type))
+						types.Add(type);
+				}
+				return types.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Sets the types supported by the shaker. If the current type is not among them,
+		/// the first supported type becomes the current one. An empty set leaves the
+		/// current type unchanged.
+		/// </summary>
+		/// <param name="types">Supported types as combined flags</param>
+		protected void SetSupportedTypes(ShakeTypes types)
+		{
+			_alltypes = types;
+			if (!IsTypeSupported(_type))
+			{
+				ShakeTypes[] supported = SupportedTypes;
+				if (supported.Length > 0)
+					_type = supported[0];
+			}
+		}
+
+		/// <summary>
+		/// Throws if the current type is not supported, which can happen when _alltypes is
+		/// assigned directly and excludes the default type set by the constructor.
+		/// </summary>
+		protected void EnsureTypeSupported()
+		{
+			if (!IsTypeSupported(_type))
+				throw new InvalidOperationException(Resources.Text.GetText("ShakeTypeNotSupported"));
+		}
+
+		/// <summary>
+		/// True if exactly one flag is set in the given type.
+		/// </summary>
+		/// <param name="type">Shake type to test</param>
+		/// <returns></returns>
+		protected static bool IsSingleType(ShakeTypes type)
+		{
+			long bits = Convert.ToInt64(type);
+			return bits > 0 && (bits & (bits - 1)) == 0;
+		}
+		#endregion Shake types
+
         public bool OutsideShaking { get; set; }
 
     }
